An element's scale and rotation are stored but do nothing for its geometry. Bounds is always the unscaled, unrotated rectangle. Any code that needs the area a scaled or rotated element really covers has to rebuild the maths itself. This matters for hit testing taps, culling and layout.

Elements should provide their full placement transform and a way to map points between screen and element space. They should also give the box they actually occupy and a tap test that respects rotation. Listeners should learn when the placement changes. Bounds must keep its current meaning.

Today the base class keeps `position`, `origin`, `scale` and `rotation`, but only two of them feed into geometry. `Bounds` returns `(this.Position - origin).ToRectangle(Width, Height)`, and its own comment says that neither scale nor rotation enters the calculation. Take Position (100,50), origin (10,5), a 20 by 10 element and scale 2. Bounds is still based at (90,45) with size 20 by 10, while the drawn element spans from (80,40) to (120,60). With a quarter turn the mismatch is worse: the element becomes 10 wide and 20 tall, and Bounds still says 20 by 10. Every sprite or control that scales or rotates reports the wrong area. Nothing in the class lets a caller get the right one.

Nothing changes Bounds itself. The test harness taps `Bounds.Center` of elements, and other code probably relies on Bounds being the plain layout rectangle, so I leave it as it is. Its comment stays true. I only add a line pointing readers to the transform-aware box. The new geometry sits beside Bounds and does not replace it.

The core is a `Transform` matrix built the way SpriteBatch places a sprite. It translates by minus origin, scales uniformly by `scale`, rotates about the Z axis by `rotation`, and translates to Position. XNA matrices multiply row vectors, so the product reads in that order left to right. The origin is applied before scale, in unscaled element units, just as SpriteBatch treats the origin in texture space. With scale 1 and rotation 0 the matrix reduces to a translation by Position minus origin. That is the same offset Bounds uses, so the two views agree in the simple case.

From the matrix I derive four things. `Corners` gives the four transformed corners of the 0..Width, 0..Height box, in a fixed order. `TransformedBounds` gives the axis-aligned box around those corners. `LocalToWorld` and `WorldToLocal` map points into and out of element space. `Contains` is the hit test: it maps the point into element space and checks it against the unrotated box. That is exact for rotated elements, which a box test is not.

For TransformedBounds I round the minimum corner down and the maximum corner up. The box should never be smaller than what is drawn, since it is meant for culling and coarse hit tests. Back to the example: scale 2 with Position (100,50), origin (10,5) and 20 by 10 maps the corner (0,0) to (80,40) and the corner (20,10) to (120,60), so TransformedBounds is (80,40,40,20). For a quarter turn at scale 1, the corners land near x 95 to 105 and y 40 to 60. Cosine of pi over two is not exactly zero in floats, so outward rounding may widen that by a pixel. That is acceptable for a conservative box.

Contains uses half-open ranges: zero is inside and Width is outside, which matches XNA's own Rectangle containment. The inverse matrix does not exist when scale is zero. So Contains returns false early for a zero scale, and also for an element with no width or height, since such an element cannot be hit. WorldToLocal has no such guard, because it has no sensible value to return. Its comment says the result is undefined at zero scale. Negative scale, used to mirror, inverts fine and works without special cases.

Second, listeners need to know when the placement moves. Width and Height already raise `SizeChanged`, but only on a real change. Position, Origin, Scale and Rotation raise nothing: Position is an auto-property, and the others assign their fields blindly. I add a `TransformChanged` event, raised through a protected virtual `OnTransformChanged`. All four setters use the same guard as Width and Height: compare, assign, then notify. Setting the same rotation twice raises the event once. A subclass can override the hook to redo layout without subscribing to its own event.

Position needs a backing field to compare against. It is also the only transform member that is still an auto-property. I add a protected `position` field next to the other protected state and turn the property into a plain getter plus a guarded setter. Reads and writes through `Position` behave exactly as before. Subclasses keep using `Position` as they do today. A subclass that happens to declare its own field named `position` would only get a hiding warning, not an error.

Size changes also move the corners, but I do not raise TransformChanged for them. SizeChanged already covers that case. Raising both for a width change would double-notify listeners that watch both. Writes that go straight to the protected fields raise nothing, as with `width` today. I note that in the header comment so subclass authors know to use the properties when they want notification.

I considered caching the matrix and invalidating it in the setters. Direct field writes from subclasses would then leave a stale matrix, and the matrix is a few multiplications. So `Transform` is computed on every read, and `Corners` and `TransformedBounds` read it once per call.

I also considered folding the parent's transform into the result, since Layer sets `child.Parent = this` and Parent is often an Element. Whether a Layer draws its children relative to its own position still has to be checked. Composing transforms on a guess would give wrong screen coordinates. Everything here is therefore local to the element, and the header comment says so.

The change touches the header comment, the field list, the Origin, Position, Scale and Rotation setters, the Bounds comment, the new geometry block before IsLoaded, the event declarations, and the protected notifier before UnloadContent. Everything comes from `Microsoft.Xna.Framework` (Matrix, Vector2, Rectangle) and `System` (Math), both already imported.

Callers see only additions. Bounds, Width, Height, IsLoaded, the content helpers and Dispose keep their behaviour. The Scale, Rotation and Origin setters end in the same state as before; they just skip the write when nothing changes.

A test should pin down several cases. At scale 1 and rotation 0, TransformedBounds should match Bounds for whole-pixel positions. At scale 2 with the example values it should be (80,40,40,20). After a quarter turn, Contains should report true for (100,58) and false for (108,50), which lies inside the unrotated Bounds. At zero scale, Contains should be false. TransformChanged should fire once when the same Rotation is set twice, and not at all when the same Position is assigned.

@@ -5,6 +5,9 @@
  * name build one from the runtime type name and Name, so each named element has its own group.
  * Initialize marks the element initialized and then calls LoadContent. Subclasses override
  * LoadContent and chain to base so the synchronous-load flag gets set.
+ * Position, Origin, Scale and Rotation form a local transform (no parent is composed in); Bounds
+ * ignores scale and rotation, while TransformedBounds, Corners and Contains respect them. Setting
+ * one of those four properties to a new value raises TransformChanged; direct field writes do not.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -25,6 +28,7 @@
 		protected Vector2 origin = Vector2.Zero;
 		protected float rotation;
 		protected int zIndex;
+		protected Vector2 position;
 
 		/// <summary>
 		/// Context must hold an AEGame for the content helpers below; with any other type the
@@ -38,7 +42,14 @@
 		public Vector2 Origin
 		{
 			get { return this.origin; }
-			set { this.origin = value; }
+			set
+			{
+				if (this.origin != value)
+				{
+					this.origin = value;
+					this.OnTransformChanged();
+				}
+			}
 		}
 		public int ZIndex
 		{
@@ -47,9 +58,20 @@
 		}
 
 		/// <summary>
-		/// The position
-		/// </summary>
-		public Vector2 Position { get; set; }
+		/// The position, where the origin ends up on screen.
+		/// </summary>
+		public Vector2 Position
+		{
+			get { return this.position; }
+			set
+			{
+				if (this.position != value)
+				{
+					this.position = value;
+					this.OnTransformChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Width
@@ -94,7 +116,8 @@
         public Rectangle Bounds
         {
             // The vector handed to ToRectangle is Position minus origin, e.g. (100,50) - (10,5) =
-            // (90,45); neither scale nor rotation enters this calculation.
+            // (90,45); neither scale nor rotation enters this calculation. Use TransformedBounds for
+            // the area a scaled or rotated element really covers.
             get { return (this.Position - origin).ToRectangle(Width, Height); }
         }
 
@@ -106,13 +129,110 @@
 			get { return this.scale; }
 			set
 			{
-				this.scale = value;
+				if (this.scale != value)
+				{
+					this.scale = value;
+					this.OnTransformChanged();
+				}
 			}
 		}
 		public float Rotation
 		{
 			get { return this.rotation; }
-			set { this.rotation = value; }
+			set
+			{
+				if (this.rotation != value)
+				{
+					this.rotation = value;
+					this.OnTransformChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The local transform, built the way SpriteBatch places a sprite: the origin is moved to
+		/// zero, the result is scaled, rotated about that point and finally moved to Position.
+		/// </summary>
+		public Matrix Transform
+		{
+			get
+			{
+				return Matrix.CreateTranslation(-this.origin.X, -this.origin.Y, 0f)
+					* Matrix.CreateScale(this.scale, this.scale, 1f)
+					* Matrix.CreateRotationZ(this.rotation)
+					* Matrix.CreateTranslation(this.position.X, this.position.Y, 0f);
+			}
+		}
+
+		/// <summary>
+		/// The four corners after scale and rotation, in the order top left, top right,
+		/// bottom right, bottom left of the unrotated element.
+		/// </summary>
+		public Vector2[] Corners
+		{
+			get
+			{
+				Matrix transform = this.Transform;
+				return new Vector2[]
+				{
+					Vector2.Transform(Vector2.Zero, transform),
+					Vector2.Transform(new Vector2(this.width, 0f), transform),
+					Vector2.Transform(new Vector2(this.width, this.height), transform),
+					Vector2.Transform(new Vector2(0f, this.height), transform)
+				};
+			}
+		}
+
+		/// <summary>
+		/// The smallest axis-aligned rectangle holding the scaled and rotated element. Unlike
+		/// Bounds it takes scale and rotation into account; corners are rounded outwards.
+		/// </summary>
+		public Rectangle TransformedBounds
+		{
+			get
+			{
+				Vector2[] corners = this.Corners;
+				float minX = corners[0].X, maxX = corners[0].X;
+				float minY = corners[0].Y, maxY = corners[0].Y;
+				for (int i = 1; i < corners.Length; i++)
+				{
+					minX = Math.Min(minX, corners[i].X);
+					maxX = Math.Max(maxX, corners[i].X);
+					minY = Math.Min(minY, corners[i].Y);
+					maxY = Math.Max(maxY, corners[i].Y);
+				}
+				int left = (int)Math.Floor(minX);
+				int top = (int)Math.Floor(minY);
+				return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
+			}
+		}
+
+		/// <summary>
+		/// Maps a point given in element space (0..Width, 0..Height) to screen space.
+		/// </summary>
+		public Vector2 LocalToWorld(Vector2 local)
+		{
+			return Vector2.Transform(local, this.Transform);
+		}
+
+		/// <summary>
+		/// Maps a screen point into element space. The result is undefined when Scale is zero.
+		/// </summary>
+		public Vector2 WorldToLocal(Vector2 world)
+		{
+			return Vector2.Transform(world, Matrix.Invert(this.Transform));
+		}
+
+		/// <summary>
+		/// Does the scaled and rotated element cover this screen point? Left and top edges are
+		/// inside, right and bottom edges are outside, as with Rectangle.Contains.
+		/// </summary>
+		public bool Contains(Vector2 point)
+		{
+			if (this.scale == 0f || this.width <= 0 || this.height <= 0)
+				return false;
+			Vector2 local = this.WorldToLocal(point);
+			return local.X >= 0f && local.X < this.width && local.Y >= 0f && local.Y < this.height;
 		}
 
 		public bool IsLoaded
@@ -124,6 +244,7 @@
 
 		public event System.EventHandler<System.EventArgs> SizeChanged;
 		public event System.EventHandler<System.EventArgs> Disposed;
+		public event System.EventHandler<System.EventArgs> TransformChanged;
 
 		/// <summary>
 		/// Initialize this element.
@@ -205,6 +326,15 @@
 				this.Disposed(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Called when Position, Origin, Scale or Rotation gets a new value; raises TransformChanged.
+		/// </summary>
+		protected virtual void OnTransformChanged()
+		{
+			if (this.TransformChanged != null)
+				this.TransformChanged(this, EventArgs.Empty);
+		}
+
 		public virtual void UnloadContent()
 		{
 		}
